A falling bomb should settle with its nose along its direction of travel, but today it is pushed at full strength however small the error is. It swings past the flight path, gets pushed back just as hard and keeps wobbling. The push also depends on frame rate, and a bomb released exactly tail-first is never turned at all. Make the nose come round smoothly and settle without visible oscillation, at any frame rate and from any release attitude. Keep the present maximum turning strength, leave spin about the bomb's long axis alone, and leave fuse and detonation behaviour unchanged.

The steering sits at the end of Update. It takes the cross product of transform.forward and the velocity, normalises it, scales it by mMaxTorque and stores the result in mSumOfTorques, which FixedUpdate then hands to AddTorque. The comment there says it outright: normalising keeps the torque's size fixed. That is the root of the problem, because the cross product's length is the only thing in the calculation that knows how far off the nose is, and it is thrown away.

With mMaxTorque at 1.5, a nose 90 degrees off the path gets a torque of 1.5, and a nose one degree off, at any ordinary falling speed, also gets 1.5. As the nose reaches the path it is still being accelerated, so it goes through, the axis flips, and the same 1.5 pushes it back. Nothing in this calculation looks at how fast the body is already turning, so the swing dies out only as far as the rigidbody's own angular drag happens to kill it.

The second weakness is where the torque is worked out. Update runs once per rendered frame, and FixedUpdate reuses the last value until the next one. In a slow frame several physics steps push along an axis that may already be out of date, possibly after the nose has crossed the path. Two runs of the same drop at different frame rates can therefore wobble differently.

The third is the tail-first case. If the nose points exactly against the velocity, the cross product is zero, normalising leaves it zero, and no torque is applied. The attitude is unstable, so a small disturbance would normally break it, but a bomb released cleanly backwards has no reason to turn on its own.

I want the whole calculation in FixedUpdate, built from two parts: a pull toward the path that grows with the angle, and a damping term that opposes the swing. The pull rises linearly and reaches mMaxTorque at 30 degrees, so large errors are still corrected at full strength. The sum is then clamped to mMaxTorque, so the bomb never gets more turning effort than it does now.

Scaling the torque by the angle alone would be a smaller change, but it only turns the constant push into a spring, and an undamped spring also overshoots. Setting the rotation directly from the velocity would remove the wobble altogether, but it would fight the physics body and ignore whatever rotation it has on release. Raising angular drag on the body would also slow the roll, and it would be one more number to tune for each mass. A damped torque keeps the bomb a normal physics object.

The damping strength should not be a guessed constant, because the right value depends on inertia. For a small angle the pull acts as a spring with stiffness mMaxTorque divided by 30 degrees in radians, about 2.86. Critical damping for that spring is twice the square root of stiffness times inertia. I take the largest component of the body's inertia tensor, which for a long, slender bomb is the one that resists pitch and yaw. For a squat shape it errs toward too much damping, which means a slower turn and not a wobble. The tensor has to be read on each step, since the collider comes on only when the fuse runs out and an automatically computed tensor can change at that point.

Taking an inertia of 0.16 as an example, the damping coefficient comes to about 1.35. At one degree off and already swinging toward the path at 1 radian per second, the present code adds another 1.5 in the direction of the swing. The new code pulls with 0.05 and damps with about 1.35, giving a net of about 1.3 against the swing, so the nose is slowed before it arrives. At 90 degrees from rest both versions start with 1.5. Beyond 30 degrees the pull and the damping balance at roughly 1.1 radians per second, which caps the turn rate and leaves the last part of the turn inside the range where critical damping works.

Only the part of the angular velocity perpendicular to the nose should be damped. The present torque is always at right angles to the nose, so it never affects roll, and damping the full angular velocity would quietly stop a bomb that spins about its own axis. Projecting the angular velocity onto the plane across the nose avoids that.

For the nose direction I prefer the rigidbody's rotation over the transform's. Fire switches interpolation on, and an interpolated transform can trail the physics pose, so a damped controller would be mixing a slightly old angle with a current angular velocity. For the tail-first case, when the cross product of the two unit vectors is shorter than 0.001, I check the dot product. If it is positive the nose is already on the path and the pull is zero; otherwise the body's right axis serves as the turning axis. The angle is then 180 degrees, so the full 1.5 applies where today there is none.

Two limits stay in place. A kinematic bomb, still held by its carrier, must not be steered, so FixedUpdate needs the same early return that Update has. At speeds of 0.01 or less the velocity has no useful direction, and no torque is applied, as now. One cost I accept is that damping works against absolute rotation, so while the path curves downward the nose trails it slightly. Feeding the path's own turn rate forward would remove that lag, but the rate grows sharply at low speed and would need limits of its own.

Once the steering leaves Update, several fields have no purpose. mSumOfTorques goes. mTimer is counted down, reset to DELTATIME every frame and set to 0.5 in Fire, but it gates nothing in the steering. mTimeToImpact only accumulates time as the bomb falls, and despite its name it predicts nothing. All of these are private, so they can go without touching the public surface. The flight model fetches this component from a collision and the bomb prefab is built with it by type, and neither of those needs anything different.

A test should release a bomb at 90 degrees to its velocity and check that the nose angle shrinks and never swings noticeably past the path. It should repeat the drop at a low and a high frame rate and expect nearly the same attitude over time. A tail-first release should come round, a bomb spinning about its long axis should keep that spin apart from the body's own drag, and a held bomb should receive no torque. The fuse countdown and the height check stay in Update, so any existing checks on when the bomb arms should hold as they are. The 30 degree figure is a matter of feel and is worth a look in play with the real prefab's mass.

@@ -4,6 +4,9 @@
  * detonates on any collision or when it falls more than Y_ERROR below the target's height.
  * Detonate runs only once: it sends messages, invokes mOnDetonate, spawns the blast and destroys
  * the bomb.
+ * While the bomb falls, FixedUpdate turns its nose toward the direction of travel. The pull grows
+ * with the angle between the two, and damping stops the nose from swinging past the path. Together
+ * they never exceed mMaxTorque.
  */
 using UnityEngine;
 
@@ -14,17 +17,19 @@
 	public GameObject mBlastPrefab = null;
 
 	Rigidbody mRb;
-	float mTimer;
 	bool mIsArmed;
 	bool mDetonated;
 
 	Collider mCollider;
 	float mFuseTimer;
-	float mTimeToImpact;
 	float mMaxTorque = 1.5f;
 	float mMinY = -100;
-	Vector3 mSumOfTorques = Vector3.zero;
-	const float DELTATIME = 0.25f;
+	// At or below this speed the velocity has no usable direction to steer toward.
+	const float MIN_STEER_SPEED = 0.01f;
+	// Degrees between nose and velocity at which the pull reaches mMaxTorque.
+	const float FULL_TORQUE_ANGLE = 30f;
+	// Below this length the cross product of nose and heading is too short to give a turning axis.
+	const float MIN_AXIS_LENGTH = 0.001f;
 	const float Y_ERROR = 1.1f;
 
 	void Awake ()
@@ -54,8 +59,6 @@
 		if (mRb.isKinematic)
 			return;
 
-		mTimeToImpact += EvTime.deltaGameTime;
-
 		if (!mIsArmed)
 		{
 			mFuseTimer -= EvTime.deltaGameTime;
@@ -72,30 +75,57 @@
 				Detonate ();
 			}
 		}
-
-		mTimer -= EvTime.deltaGameTime;
-
-		mSumOfTorques = Vector3.zero;
-
-		if (mRb.velocity.magnitude > 0.01f)
-		{
-			// Torque about the cross product of nose and velocity swings the nose toward the
-			// direction of travel. Normalising the axis keeps the torque's size fixed at
-			// mMaxTorque.
-			Vector3 t = Vector3.Cross(transform.forward, mRb.velocity);
-			t.Normalize();
-			t *= mMaxTorque;
-			mSumOfTorques = t;
-		}
-		
-		mTimer = DELTATIME;
 	}
 
 	void FixedUpdate ()
 	{
-		// The torque computed in Update is applied at the physics rate and keeps the last frame's
-		// value between Update calls.
-		mRb.AddTorque (mSumOfTorques);
+		// A held bomb is not steered.
+		if (mRb.isKinematic)
+			return;
+
+		if (mRb.velocity.magnitude <= MIN_STEER_SPEED)
+			return;
+
+		// The body's rotation is used instead of the transform's, because an interpolated transform
+		// can trail the physics pose.
+		Vector3 nose = mRb.rotation * Vector3.forward;
+		Vector3 heading = mRb.velocity.normalized;
+		Vector3 torque = AlignTorque (nose, heading) + DampingTorque (nose);
+
+		mRb.AddTorque (Vector3.ClampMagnitude (torque, mMaxTorque));
+	}
+
+	// Pull that swings the nose toward the heading. Both arguments are unit vectors.
+	Vector3 AlignTorque (Vector3 nose, Vector3 heading)
+	{
+		Vector3 axis = Vector3.Cross (nose, heading);
+		if (axis.magnitude < MIN_AXIS_LENGTH)
+		{
+			// Already on the path, so there is nothing to correct.
+			if (Vector3.Dot (nose, heading) > 0)
+				return Vector3.zero;
+
+			// Tail-first: every axis across the nose is equally good, so pitch round.
+			axis = mRb.rotation * Vector3.right;
+		}
+
+		float strength = Mathf.Clamp01 (Vector3.Angle (nose, heading) / FULL_TORQUE_ANGLE);
+		return axis.normalized * (mMaxTorque * strength);
+	}
+
+	// Torque against the swing of the nose. Spin about the nose itself is left alone.
+	Vector3 DampingTorque (Vector3 nose)
+	{
+		Vector3 swing = Vector3.ProjectOnPlane (mRb.angularVelocity, nose);
+
+		// Read on every step, because the tensor can change when the collider is turned on.
+		Vector3 tensor = mRb.inertiaTensor;
+		float inertia = Mathf.Max (tensor.x, Mathf.Max (tensor.y, tensor.z));
+
+		// For small angles AlignTorque acts as a spring of this stiffness, and critical damping
+		// for a spring is 2 * sqrt (stiffness * inertia).
+		float stiffness = mMaxTorque / (FULL_TORQUE_ANGLE * Mathf.Deg2Rad);
+		return swing * (-2f * Mathf.Sqrt (stiffness * inertia));
 	}
 
 	public override void Fire (GameObject platform, Vector3 parentVelocity, Vector3 targetPos)
@@ -105,7 +135,6 @@
 		mRb.isKinematic = false;
 		mRb.interpolation = RigidbodyInterpolation.Interpolate;
 		mRb.velocity = parentVelocity;
-		mTimer = 0.5f;
 
 		mFuseTimer = mFuseTime;
 		// For example, a target at y = 20 gives mMinY = 18.9, so once armed the bomb detonates
